Pressing "Обновить статусы" leaves the window in a bad state when the status check fails. TestEvents talks to a web service, so a failure there is ordinary. Today the exception escapes the click handler. The wait cursor stays on and the grid is not re-read. If reading the records fails partway, the list has already been cleared and is left half-filled.

A failed check or re-read should do three things:
- always restore the cursor;
- still show the latest statuses when only the check failed;
- keep the previous rows when reading fails.

The user should get a plain warning in the form's language.

Opening the form behaves as before.

The refresh handler sets the form's cursor to WaitCursor, calls ClassExternalSEI.TestEvents with the engineer, then calls Fill, and only then sets the cursor back to Default. Nothing in between is guarded. TestEvents is the call that asks the web service for statuses, so a broken connection, a timeout or a rejected certificate will most likely surface as an exception out of that call. When that happens, the line that restores the cursor never runs. The exception leaves the handler, and the application handles it however it handles unhandled UI exceptions, probably the standard exception dialog. The form keeps the hourglass cursor, and the grid still shows the rows from before the click.

Fill has a second weakness of the same kind. It clears listView1 first and then adds one ListViewItem per record while it enumerates ClassExternalSEI.Records. If that enumeration, or the date formatting inside the loop, throws after a few records, the grid has already lost its old rows. It is left with whatever was added before the failure. The comment above the Clear call explains why clearing is needed, and that reason is right. The problem is only that the clearing comes before the reading has succeeded.

Here is the first case concretely. Suppose the service is unreachable and TestEvents throws a WebException. Today the user sees the exception dialog, the form's cursor stays WaitCursor, and the statuses in the grid are unchanged. With the new lines, the exception is caught and the cursor goes back to Default. Fill still runs, so the grid shows whatever Records now returns. Then a warning box appears with "Не удалось проверить статусы заявок." followed by the base exception's message. I re-read the grid even after a failed check because the check may well have updated some records before it stopped. Showing the old rows would then hide progress that really happened.

Here is the second case. The grid holds five rows, and on the next refresh Records throws while producing the third record. Today the grid ends with two rows, and the exception escapes as above. With the new Fill, the rows are first collected into a List<ListViewItem>. The exception leaves Fill before Clear is reached, so the grid keeps its five rows. The handler then reports "Не удалось обновить список заявок." with the message. Collecting into a list needs System.Collections.Generic, which the file does not import yet, so that using directive is part of the work.

Once every row has been built, Fill clears and fills the list in one step with AddRange inside BeginUpdate and EndUpdate. EndUpdate sits in a finally, so the control is never left in update mode. The column order of the sub-items is exactly as before, so the grid's content for a successful refresh does not change. I keep the comment about the column order and reword the clearing comment so it still states the reason for Clear in its new position.

I considered wrapping the whole handler in one try/finally that only restores the cursor. That would fix the stuck cursor, but the exception would still escape. Worse, a failure in TestEvents would skip Fill, which is the very step that shows what the check managed to do. Catching each step separately gives each one its own outcome. The check failing does not stop the re-read, and the re-read failing does not erase an error from the check. I keep the two failures in two local variables and report them only after the cursor is back to Default, so no message box appears under the hourglass. If both steps fail, the user sees two warnings in order, one per step, which is accurate.

The messages go through a small helper that shows a warning MessageBox. It is owned by the form, and its caption is the form's own Text, so it matches the Russian interface. The helper uses GetBaseException().Message rather than Message, because service proxies often wrap the real cause in an outer exception whose own text says little. For an exception with no inner exception, GetBaseException returns the exception itself, so nothing is lost there.

I am deliberately catching Exception in general. I cannot tell from here which exception types TestEvents or Records may throw, and the button's contract with the user is simply that the window stays usable and explains what went wrong. The handler does nothing after the report, so swallowing the exception there leaves no inconsistent state behind. The rows are either the fresh ones or the previous ones, never a mix.

The constructor stays exactly as it is. It still assigns enginer and then calls Fill without any catch. FormMain and the tests both create the form with new FrmWebClientEvents inside a using block. If Records fails at that point, they still get the same exception from the constructor as today rather than a message box. In a test a message box would block the run, and a form that failed to load its list has nothing useful to show anyway. The only difference in the constructor path is that Fill now reads everything before touching the grid. On a fresh, empty grid that makes no visible difference.

The comments need to stay true. The file's header says the refresh button runs TestEvents and then Fill. That still holds, but it should also say that failures are reported in a message box, and that the grid is re-read after a failed check and keeps its previous rows when re-reading fails. The class summary gets one sentence on the same behaviour. The comment in the handler explaining that Fill runs only after TestEvents returns is no longer exact, because Fill now also runs after TestEvents throws, and I keep it beside the Fill call.

A test should pin down a few things:
- After a refresh in which TestEvents throws, the form's cursor is Default and the grid reflects what Records returns.
- When Records throws partway, the grid's item count and texts are those of the previous fill.
- A successful refresh still produces one row per record, with the six sub-items in column order.

The message box makes the handler awkward to drive in an automated test. So the tests most likely go through Fill for the grid cases, and check the cursor only in a scenario that does not show a dialog, or with a service double that succeeds.

A caller notices one thing: a failing refresh no longer raises an exception out of the click handler. It shows a warning instead. Successful refreshes, the constructor, column layout and date format are all unchanged.

@@ -3,9 +3,12 @@
  * statuses. The constructor stores the engineer and then calls Fill, which asks
  * ClassExternalSEI.Records for that engineer's records and rebuilds the grid from scratch. The
  * refresh button runs TestEvents and then Fill, so the grid shows whatever Records returns once
- * the check is done.
+ * the check is done. A failure of either step is reported in a message box instead of escaping
+ * the click handler: the grid is still re-read when the check fails, and it keeps its previous
+ * rows when the re-reading fails.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using WebExternalKI;
 
@@ -13,7 +16,8 @@
 {
     /// <summary>
     /// The engineer's sent requests with their statuses and responses; 'Обновить статусы' asks
-    /// the web service through ClassExternalSEI.TestEvents.
+    /// the web service through ClassExternalSEI.TestEvents. If the check or the re-reading fails,
+    /// the user gets a warning and the list stays usable.
     /// </summary>
     public class FrmWebClientEvents : Form
     {
@@ -29,22 +33,64 @@
 
         void Fill()
         {
-            // Clearing first stops a repeated refresh from adding the same rows again.
-            listView1.Items.Clear();
+            // All rows are built before the grid is touched: if Records fails part way, the
+            // exception leaves the grid with its previous rows instead of a half-built list.
             // Sub-items follow the column order set in InitializeComponent: number, date, kind,
             // name, status, response file.
+            List<ListViewItem> items = new List<ListViewItem>();
             foreach (ClassSentRequest record in ClassExternalSEI.Records(enginer))
-                listView1.Items.Add(new ListViewItem(new[] { record.Number, record.Date.ToString("dd.MM.yyyy HH:mm", ClassMSF.dtfi), record.TypeName, record.Name, record.Status, record.ResponseFile }));
+                items.Add(new ListViewItem(new[] { record.Number, record.Date.ToString("dd.MM.yyyy HH:mm", ClassMSF.dtfi), record.TypeName, record.Name, record.Status, record.ResponseFile }));
+            listView1.BeginUpdate();
+            try
+            {
+                // Clearing before adding stops a repeated refresh from adding the same rows again.
+                listView1.Items.Clear();
+                listView1.Items.AddRange(items.ToArray());
+            }
+            finally
+            {
+                listView1.EndUpdate();
+            }
         }
 
         private void btnRefresh_Click(object sender, EventArgs e)
         {
             Cursor = Cursors.WaitCursor;
-            ClassExternalSEI.TestEvents(enginer);
-            // Fill runs only after TestEvents returns, so the grid reads the statuses the check
-            // has just updated.
-            Fill();
+            Exception checkError = null;
+            Exception fillError = null;
+            try
+            {
+                ClassExternalSEI.TestEvents(enginer);
+            }
+            catch (Exception ex)
+            {
+                // A failed check may still have updated some statuses before it stopped, so the
+                // grid is re-read anyway.
+                checkError = ex;
+            }
+            try
+            {
+                // Fill runs only after TestEvents returns, so the grid reads the statuses the check
+                // has just updated.
+                Fill();
+            }
+            catch (Exception ex)
+            {
+                fillError = ex;
+            }
+            // The cursor is restored before any message appears, so no dialog is shown under the
+            // wait cursor.
             Cursor = Cursors.Default;
+            if (checkError != null)
+                ShowError("Не удалось проверить статусы заявок.", checkError);
+            if (fillError != null)
+                ShowError("Не удалось обновить список заявок.", fillError);
+        }
+
+        void ShowError(string message, Exception error)
+        {
+            // Service proxies often wrap the real cause, so the innermost message is shown.
+            MessageBox.Show(this, message + Environment.NewLine + error.GetBaseException().Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         private void btnClose_Click(object sender, EventArgs e)
